The tutorial glow on an item selection cell is either fully on or off, so a steady highlight is easy to overlook among the other overlays in the list. Let a designer make the glow blink on a cell prefab, choosing separately how long it stays lit and how long it stays dark. Blinking should carry on even if game time is paused. A prefab that sets nothing must keep today's steady glow. The glow must still disappear for good when the tutorial step ends, when the item is picked, or when the cell returns to the pool.

The glow has one look at present. Once an icon has loaded, the cell sets m_Glow active or inactive from m_Content.m_ActiveGlow, and if the flag is set it starts CheckGlow. That coroutine only ever hides the object, when m_TutorialItemSelection is no longer set. Nothing varies the glow in between, so a designer who wants it to catch the eye has no setting to reach for.

The obvious move is to toggle the object inside CheckGlow, since that loop already runs every frame while the glow matters. The loop cannot be left as it is, though, because it never really stops. Both OnPool and the loop itself call StopCoroutine(CheckGlow()), and calling CheckGlow() there builds a fresh enumerator that was never started. StopCoroutine matches on the instance it is given, so the routine that is actually running carries on.

Today that is mostly harmless, because a leftover loop can do nothing but call SetActive(false). Once the loop can also switch the glow on, a survivor becomes a visible fault: it could light a cell that has been pooled and handed to another model. So the blink depends on holding the started enumerator in a field, m_GlowRoutine, and passing that same object to StopCoroutine. I keep the IEnumerator overload because the file already uses it.

The click path has the same trap. OnItemSelected clears m_ActiveGlow on the model and hides the object, but it leaves the coroutine alone. If the tutorial flag is still set at that moment, a blinking loop would bring the glow back at its next lit phase, on an item the player has just picked. Hiding and stopping therefore belong together, and I put them in one StopGlow method that OnPool, the click and the end of the tutorial step all use. It does its own null check on m_Glow, so prefabs without a glow object remain fine.

Starting needs similar care. LoadIcon yields while it loads, and if a cell were pooled and reused during a load, two loads could probably finish on the same cell. Each would start a routine, and the second would overwrite the handle of the first. StartGlow therefore calls StopGlow before anything else, which leaves at most one routine per cell. When the model does not ask for a glow, LoadIcon calls StopGlow, which hides the object just as SetActive(false) does there now.

For the setting itself I use two public floats, m_GlowOnDuration and m_GlowOffDuration, next to the other inspector fields. A single interval would force equal lit and dark times, and a highlight that guides the player usually wants to be lit for longer than it is dark. The lit time defaults to 0.5 and the dark time to 0, and blinking happens only when both are above zero. A prefab saved before these fields exist should pick up those defaults and stay steady. The same rule means a lit time of zero gives a steady glow and not one that never shows.

In steady mode the loop does not touch the object at all while the tutorial flag is set. I could write the active state every frame in both modes, but m_Glow is a public field and other code may hide it. Today such a change would stick, and forcing the glow on each frame would undo it. Keeping the SetActive call inside the blink condition preserves that for every prefab that does not opt in.

For the clock I take Time.realtimeSinceStartup and measure from the moment the routine starts. Time.deltaTime would stop advancing if the time scale were zero, and the glow could then freeze in its dark phase just when the player needs the hint. Mathf.Repeat on the elapsed time gives the position in the cycle, so a long frame simply lands at the right phase and no timer has to be carried over or reset.

Take a lit time of 0.6 and a dark time of 0.2, with the tutorial flag set. Under the present lines the glow is on at 0.5, 0.7 and 0.9 seconds alike, since nothing ever turns it off. With the new loop, 0.5 is below 0.6, so it is lit. At 0.7 it has passed 0.6 and is dark, and at 0.9 the cycle of 0.8 has wrapped to about 0.1, so it is lit again. With the defaults of 0.5 and 0 the glow is on at all three moments, as it is now.

The end of the tutorial step behaves as before from the outside. The loop condition is checked before the first yield, so if the flag is already clear when the icon arrives, the glow goes on and off again within the same call, as it does today. What changes is that the routine then finishes and no longer polls for the rest of the cell's life. It clears m_GlowRoutine before calling StopGlow so that it does not ask Unity to stop the very routine that is executing.

One limit remains. Unity ends coroutines when their object is deactivated, so a list hidden and shown again without pooling would leave the glow in whatever phase it was in. The present polling has the same dependence on staying active, and whether the list is ever hidden that way still has to be checked. I leave it alone here, since handling it would mean adding enable hooks that the base class may already define.

A test should pin down the steady default over several frames, then a blinking cell seen both lit and dark. It should also click an unlocked item while the tutorial flag stays set, wait longer than a full cycle and assert that the glow never returns, then do the same after OnPool. The play area tests read m_IconLoading, m_FrameSelected, m_Icon and m_IconLocked on these cells, and none of the glow work sets any of those.

@@ -3,7 +3,8 @@
  * binds it to an ItemSelectionDataContent and subscribes to that model's selection toggle. It then
  * either shows the remove icon at once or loads the item's icon in a coroutine. After loading,
  * LoadingCompleted applies the texture and the locked or coming-soon overlays. OnPool unsubscribes
- * and hides the overlays so the cell can be reused for another model.
+ * and hides the overlays so the cell can be reused for another model. The tutorial glow is steady
+ * by default and blinks when the prefab sets both glow durations.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,14 @@
 	public GameObject 			m_FrameSelected;
 	public GameObject 			m_IconLocked;
 	public GameObject			m_Glow;
+
+	// Seconds the tutorial glow stays lit and then dark while it blinks. The glow is steady unless
+	// both are above zero.
+	public float				m_GlowOnDuration = 0.5f;
+	public float				m_GlowOffDuration = 0f;
+
+	// The running CheckGlow, or null when no glow is being watched.
+	private IEnumerator			m_GlowRoutine;
 	private Texture2D			m_TextureDisplay;
 	private ItemSelectionDataContent	m_Content;
 
@@ -67,11 +76,7 @@
 		m_IconLocked.SetActive(false);
 		m_TextureDisplay = null;
 
-		if (m_Glow != null)
-		{
-			m_Glow.SetActive(false);
-			StopCoroutine(CheckGlow());
-		}
+		StopGlow();
 	}
 
 	private void StartAsynchLoading()
@@ -125,29 +130,63 @@
 		{
 			// The glow follows the model flag, and CheckGlow polls every frame to hide it once the
 			// tutorial item-selection flag is cleared.
-			m_Glow.SetActive(m_Content.m_ActiveGlow);
-
 			if (m_Content.m_ActiveGlow)
+				StartGlow();
+			else
+				StopGlow();
+		}
+
+		LoadingCompleted();
+	}
+
+	/// <summary>
+	/// Any routine still running is stopped first, so one cell never has two of them switching the
+	/// same glow.
+	/// </summary>
+	private void StartGlow()
+	{
+		StopGlow();
+
+		m_Glow.SetActive(true);
+
+		// StopCoroutine only stops the enumerator that was started, so that instance is kept.
+		m_GlowRoutine = CheckGlow();
+		StartCoroutine(m_GlowRoutine);
+	}
+
+	private void StopGlow()
+	{
+		if (m_GlowRoutine != null)
+		{
+			StopCoroutine(m_GlowRoutine);
+			m_GlowRoutine = null;
+		}
+
+		if (m_Glow != null)
+			m_Glow.SetActive(false);
+	}
+
+	IEnumerator CheckGlow()
+	{
+		// Real time keeps the glow blinking while the game time is paused.
+		float lStartTime = Time.realtimeSinceStartup;
+
+		while (m_Glow != null && MonoSingleton<TutorialManager>.Instance.m_TutorialItemSelection)
+		{
+			if (m_GlowOnDuration > 0f && m_GlowOffDuration > 0f)
 			{
-				StartCoroutine(CheckGlow());
+				float lElapsed = Time.realtimeSinceStartup - lStartTime;
+				float lCycleTime = Mathf.Repeat(lElapsed, m_GlowOnDuration + m_GlowOffDuration);
+
+				m_Glow.SetActive(lCycleTime < m_GlowOnDuration);
 			}
-		}
-
-		LoadingCompleted();
-	}
-
-	IEnumerator CheckGlow()
-	{
-		while(true)
-		{
-			if (m_Glow != null && !MonoSingleton<TutorialManager>.Instance.m_TutorialItemSelection)
-			{
-				m_Glow.SetActive(false);
-				StopCoroutine(CheckGlow());
-			}
 
 			yield return null;
 		}
+
+		// This routine is ending by itself, so StopGlow only has to hide the glow.
+		m_GlowRoutine = null;
+		StopGlow();
 	}
 
 	/// <summary>
@@ -175,10 +214,9 @@
 		{
 			m_Content.m_ActiveGlow = false;
 
-			if (m_Glow != null)
-			{
-				m_Glow.SetActive(false);
-			}
+			// The tutorial flag can still be set here, so the blinking has to stop too; otherwise
+			// its next lit phase would show the glow again.
+			StopGlow();
 
 			m_Content.m_CallbackClick(m_Content.m_UniqueName, m_Content);
 		}
